Asking for all allocation events in a time interval returns allocations and deallocations mixed together. A caller that only wants to know what was allocated has to pick the deallocations out of the result itself. Let callers ask for the interval without deallocations, whether they collect into a typed list or an ArrayList. Existing calls must keep returning both kinds of event.

The interval query exists in two forms. The typed one creates an ArrayList, has the other form fill it and copies each item into a List<Allocation>. The ArrayList form does the real work: under the lock on m_allocations it walks every stored value and keeps those whose EventDateTime is at or after startTime and at or before endTime. Time is its only test. A deallocation is stored as an Allocation too, told apart by its IsDeallocation flag, so it passes whenever its time fits, and the caller has no means of saying it is not wanted.

I want the choice to be an extra argument on the query, includeDeallocations, placed before the result argument in both forms. The existing signatures stay and pass true. That matters because BusinessObject already asks for everything from DateTime.MinValue to DateTime.MaxValue through the typed form, and it has to go on receiving deallocations as well. Simply dropping them from the current result would silently change what that call gets. A separately named query would work, but it would repeat the same loop and bounds for one extra condition.

The condition belongs in the ArrayList form, beside the time test, because the typed form already relies on it. Filtering in the typed form's copy loop would leave ArrayList callers without the option and would collect events only to throw them away. In the shared loop there is one pass under one lock, and both forms agree by construction. The test becomes the two time comparisons plus "includeDeallocations or not evt.IsDeallocation", so with true the last part always holds and the outcome is the one the time test gives alone.

Take a parent with an allocation at 08:00, a deallocation at 12:00 and another allocation at 16:00, queried from 08:00 to 16:00. Today the result holds all three, since both bounds are inclusive. With the new argument set to false it holds the 08:00 and 16:00 events; with true, or through the existing signature, it still holds three. If the interval is 11:00 to 13:00, today's result is the single deallocation, and asking without deallocations gives an empty collection, not null, because a new ArrayList is assigned before the loop starts.

The option only selects events. It does not work out whether an allocation was still in force at the end of the interval, so the 08:00 event is returned even though a deallocation follows it, and I say in the comment that the filter goes by the event's own flag. Result order is still whatever enumerating Values gives; I make no promise about it. A test should pin down the three-event case through both forms with both values of the argument, events exactly on each bound, the interval holding only a deallocation, and the unchanged count from the existing signatures.

@@ -205,9 +205,21 @@
 
 		public void GetAllAllocationObjects(DateTime startTime, DateTime endTime, out List<Allocation> allocatedObjects)
 		{
+			GetAllAllocationObjects(startTime, endTime, true, out allocatedObjects);
+		}
+
+		/// <summary>
+		/// Get all allocation events for time as a typed list, with or without the deallocations.
+		/// </summary>
+		/// <param name="startTime">Start of the time interval</param>
+		/// <param name="endTime">End of the interval</param>
+		/// <param name="includeDeallocations">False to leave out events flagged as deallocations</param>
+		/// <param name="allocatedObjects">Returned list of events, empty if there are none</param>
+		public void GetAllAllocationObjects(DateTime startTime, DateTime endTime, bool includeDeallocations, out List<Allocation> allocatedObjects)
+		{
 			ArrayList returnValue = new ArrayList();
 			allocatedObjects = new List<Allocation>();
-			GetAllAllocationObjects(startTime, endTime, ref returnValue);
+			GetAllAllocationObjects(startTime, endTime, includeDeallocations, ref returnValue);
 			foreach (Allocation item in returnValue)
 			{
 				allocatedObjects.Add(item);
@@ -222,12 +234,27 @@
 		/// <param name="allocatedObjects">Returned collection of allocated objects, for the time in question</param>
 		public void GetAllAllocationObjects(DateTime startTime, DateTime endTime, ref ArrayList allocatedObjects)
 		{
+			GetAllAllocationObjects(startTime, endTime, true, ref allocatedObjects);
+		}
+
+		/// <summary>
+		/// Get all allocation events for time, with or without the deallocations. The filter goes
+		/// by the event's own flag only: an allocation that is deallocated later in the interval
+		/// is still returned.
+		/// </summary>
+		/// <param name="startTime">Start of the time interval, inclusive</param>
+		/// <param name="endTime">End of the interval, inclusive</param>
+		/// <param name="includeDeallocations">False to leave out events flagged as deallocations</param>
+		/// <param name="allocatedObjects">Returned collection of events, always a new one</param>
+		public void GetAllAllocationObjects(DateTime startTime, DateTime endTime, bool includeDeallocations, ref ArrayList allocatedObjects)
+		{
 			allocatedObjects = new ArrayList();
 			lock (m_allocations)
 			{
 				foreach(Allocation evt in m_allocations.Values)
 				{
-					if(evt.EventDateTime>=startTime && evt.EventDateTime <= endTime)
+					if(evt.EventDateTime>=startTime && evt.EventDateTime <= endTime
+						&& (includeDeallocations || !evt.IsDeallocation))
 					{
 						allocatedObjects.Add(evt);
 					}
